An entry in the airbase build list is only right at the moment it is filled. If power, materials, counts or build state change while the list is open, the only remedy is to fill it again, which also throws away the fade the page has put on it. An entry reused for another facility can also keep the previous one's costs, free mark or lock message.

Let a displayed entry be brought up to date without losing its fade or reviving a dismissed "new" mark, clear leftovers, and expose bindable limit-reached, materials-covered and ready-to-build flags.

SetUp does two jobs at once. It assigns a facility to the entry, and it computes everything the entry displays: level, power cost, name, icon, state, season tag, counts and costs. The values that depend on the profile, such as PowerEnough, are therefore snapshots. Nothing recomputes them unless someone passes the facility through SetUp again.

Calling SetUp again is not neutral, because it sets Alpha to 1f every time. The build page assigns Alpha on entries itself, so a second SetUp on an entry that is faded at that moment makes it fully opaque. The page also clears UnlockNewly once it has recorded the unlock, and SetUp works that mark out afresh. A way to update a displayed entry has to respect both of those decisions made from outside.

A second weakness shows when an entry is reused. The cost list and IsFree are only written when BuildState is 1. In the other branch only UnlockNewly becomes false, and the comment there says outright that CostList and IsFree keep whatever an earlier SetUp left. LockTip behaves similarly: RefreshState assigns it for three block reasons, and leaves it alone for None and for every state that returns early.

Take an entry that first holds a buildable facility with two upgrade costs and is then given a locked one whose reason is None. Under the present lines CostList still has two entries and LockTip still holds whatever text was there. If the first facility is free instead, IsFree stays true on the locked one. Under the new lines the second SetUp gives an empty CostList, IsFree false and an empty LockTip.

For the live case, take CostPower 5 and LeftPower 5, so PowerEnough is true. Something else then uses power and LeftPower drops to 3. Today PowerEnough remains true until the next SetUp. With RefreshInPlace the same comparison runs again and gives false, ReadyToBuild follows it, and Alpha keeps the value it had.

I split SetUp along the groups it already has rather than writing a separate refresh that repeats some of its formulas. UpdateFromFacility runs the groups in one order, and both SetUp and RefreshInPlace go through it, so there is one place that says how a value is derived. The alternative of an optional flag on SetUp that skips the Alpha reset is smaller, but it leaves the caller passing the facility in again and hides two different intentions behind one method.

Order matters inside UpdateFromFacility. RefreshState has to run before UpdateCosts, because the cost branch tests BuildState, and UpdateReadiness has to come last because it reads the results of the others. I keep the name, the icon and the level in the refresh as well, not only the numbers, since they are read from the facility's Level, HasProduct and configs, which probably change when construction finishes.

The unlock mark needs its own rule. SetUp always computes it, as now. RefreshInPlace leaves it alone when the entry is buildable both before and after, so a mark the page has cleared cannot come back. If the entry has just become buildable the mark is worked out, and if it is no longer buildable the mark is cleared. That needs the old state captured before anything is rewritten.

The limit flag uses the same rule the page applies before it builds: a limit above zero, and a count at or beyond it. So a limit of 2 with a count of 2 gives LimitReached true, and a limit of 0 never does. CostEnough starts as true and turns false as soon as one cost fails ResHelper.IsResEnough. A buildable facility with no upgrade costs therefore has IsFree true and CostEnough true.

ReadyToBuild combines BuildState 1, no reached limit, enough power and enough materials. It is a display summary, not a permission check. The page has a further slot check of its own, which I leave where it is, and its existing checks on tap stay necessary. I say so in the property's comment so that nobody later mistakes the flag for a replacement.

In RefreshState I collect the message in a local and assign LockTip once at the end. Clearing the property first and filling it afterwards is shorter, but bound UI sees each assignment and could briefly get an empty text on every refresh. The three message lookups keep their keys and arguments. A caller does notice one thing: when the state is locked for reason None, or when the entry is not locked, LockTip is now an empty string instead of leftover text.

The page asks FacilityData for its build state at tap time and shows LockTip from the entry. Those two can disagree today if the state has moved on since SetUp. Refreshing the entry closes that gap, provided the facility object itself is kept current by the profile rather than replaced. I expect it is, given that the page queries it directly, but that still has to be checked when the page starts calling RefreshInPlace. A replaced object would still need SetUp.

RefreshInPlace returns quietly when FacilityData is null. The page tests for exactly that on its entries, so an entry that has not been filled yet is a normal thing to meet when walking the list. SetUp keeps its signature and still gives buildable entries the same costs, free mark and unlock mark. The comments that describe the stale behaviour have to change with the code, including the summary at the top.

Tests should pin down the reuse cases first: buildable with costs then locked, and free then under construction, checking CostList, IsFree and LockTip. Next come the refresh cases: Alpha at 0.5 stays 0.5, a cleared UnlockNewly stays false while the state remains 1, and PowerEnough flips when LeftPower falls below CostPower. Last, ReadyToBuild should be false when any single one of its four conditions fails, and LimitReached should be checked at one below the limit, at the limit, and with a limit of 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state for one facility entry in the airbase build list, as bindable properties
  * the UI reads. SetUp takes an AirbaseFacilityData and fills the properties from it, from the
- * airbase profile and from the facility config. RefreshState turns the facility's build state into
- * the integer BuildState and may set LockTip along the way. The cost list, IsFree and UnlockNewly
- * are computed only when that state is 1. SetUp must run before CfgId or either tap handler is
- * used, because they all read FacilityData.
+ * airbase profile and from the facility config. RefreshInPlace reads the same sources again for the
+ * facility already assigned and leaves Alpha alone. RefreshState turns the facility's build state
+ * into the integer BuildState and sets LockTip to match. The cost list, IsFree, CostEnough and
+ * UnlockNewly are worked out only when that state is 1, and are cleared in every other state.
+ * ReadyToBuild sums up state, limit, power and materials. SetUp must run before CfgId or either tap
+ * handler is used, because they all read FacilityData.
  */
 using UIBinding;
 using VelviVo;
@@ -28,6 +30,9 @@
         readonly IntProperty _privateBuildCountProperty = new();
         readonly IntProperty _privateCostPowerProperty = new();
         readonly BoolProperty _privatePowerEnoughProperty = new();
+        readonly BoolProperty _privateCostEnoughProperty = new();
+        readonly BoolProperty _privateLimitReachedProperty = new();
+        readonly BoolProperty _privateReadyToBuildProperty = new();
         readonly IntProperty _privateLevelProperty = new();
         readonly FloatProperty _privateAlphaProperty = new();
         readonly BoolProperty _privateUnlockNewlyProperty = new();
@@ -36,8 +41,8 @@
         readonly BoolProperty _privateIsFreeProperty = new();
 
         /// <summary>
-        /// The same collection is also exposed through CostList. SetUp reuses its entries by index
-        /// instead of rebuilding the collection.
+        /// The same collection is also exposed through CostList. UpdateCosts reuses its entries by
+        /// index instead of rebuilding the collection.
         /// </summary>
         public readonly UIBinding.Collection<CostResModel> _privateCostList = new UIBinding.Collection<CostResModel>();
 
@@ -97,6 +102,15 @@
             set => _privateBuildCountProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// True when a build limit applies and BuildCount has reached it.
+        /// </summary>
+        public bool LimitReached
+        {
+            get => _privateLimitReachedProperty.GetValue();
+            set => _privateLimitReachedProperty.SetValue(value);
+        }
+
         public UIBinding.Collection<CostResModel> CostList => _privateCostList;
 
         public int CostPower
@@ -111,6 +125,16 @@
             set => _privatePowerEnoughProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// True when every material in CostList is covered. Always false while BuildState is not 1,
+        /// because no costs are worked out then.
+        /// </summary>
+        public bool CostEnough
+        {
+            get => _privateCostEnoughProperty.GetValue();
+            set => _privateCostEnoughProperty.SetValue(value);
+        }
+
         public int Level
         {
             get => _privateLevelProperty.GetValue();
@@ -155,6 +179,16 @@
         }
 
         /// <summary>
+        /// True when the state, the limit, the power and the materials all allow building. This is
+        /// for display only and does not replace the checks made when a build is requested.
+        /// </summary>
+        public bool ReadyToBuild
+        {
+            get => _privateReadyToBuildProperty.GetValue();
+            set => _privateReadyToBuildProperty.SetValue(value);
+        }
+
+        /// <summary>
         /// 数据信息
         /// </summary>
         public AirbaseFacilityData FacilityData { get; private set; }
@@ -166,8 +200,51 @@
             // Resets to fully opaque on every SetUp. Nothing else in this class changes Alpha.
             Alpha = 1f;
 
+            UpdateFromFacility(facilityData);
+            UpdateUnlockMark(facilityData);
+        }
+
+        /// <summary>
+        /// Brings a displayed entry up to date with its facility, the profile and the config. Alpha
+        /// is left alone, so a fade set from outside survives. Does nothing until SetUp has
+        /// assigned FacilityData.
+        /// </summary>
+        public void RefreshInPlace()
+        {
+            if (FacilityData == null)
+            {
+                return;
+            }
+
+            // An entry that stays buildable keeps its mark as it is, so a mark already cleared from
+            // outside does not come back.
+            var wasBuildable = BuildState == 1;
+            UpdateFromFacility(FacilityData);
+            if (!wasBuildable || BuildState != 1)
+            {
+                UpdateUnlockMark(FacilityData);
+            }
+        }
+
+        /// <summary>
+        /// Fills every property that SetUp and RefreshInPlace have in common.
+        /// </summary>
+        private void UpdateFromFacility(AirbaseFacilityData facilityData)
+        {
             Level = facilityData.Level;
-
+            UpdatePower(facilityData);
+            UpdateAppearance(facilityData);
+            // BuildState must be set before UpdateCosts, which decides by it whether costs are
+            // shown. UpdateReadiness reads the results of the others, so it comes last.
+            BuildState = RefreshState(facilityData);
+            UpdateSeasonTag();
+            UpdateCounts();
+            UpdateCosts(facilityData);
+            UpdateReadiness();
+        }
+
+        private void UpdatePower(AirbaseFacilityData facilityData)
+        {
             // Uses the next level's power cost when NextLevelConfig exists, and otherwise falls
             // back to the current Config.
             CostPower = (facilityData.NextLevelConfig?.CostPower ?? facilityData.Config.CostPower);
@@ -175,7 +252,10 @@
             // the profile's remaining power: CostPower 5 with LeftPower 3 gives false, and with
             // LeftPower 5 gives true.
             PowerEnough = CostPower <= 0 || CostPower <= ProfileMgr.AirbaseProfile.LeftPower;
-
+        }
+
+        private void UpdateAppearance(AirbaseFacilityData facilityData)
+        {
             var facilityCfgNumber = AirbaseFacilityUtils.GetFacilityCfgNumber(FacilityData.CfgId, facilityData.HasProduct);
             BuildName = LocalizeUtils.GetAirbaseFacilityName(CfgId, facilityCfgNumber);
             var type = (AirbaseFacilityCommonType) AirbaseFacilityTypeUtils.GetCommonTypeId(FacilityData.CfgId);
@@ -183,16 +263,21 @@
             // opposite order from the power cost. If both are null, model number 0 is passed.
             var targetConfig = facilityData.Config ?? facilityData.NextLevelConfig;
             BuildIcon = UIDataUtils.GetAirbaseFacilityIcon(type, targetConfig?.FacilityModelNumber ?? 0);
-            // RefreshState may assign LockTip as a side effect. BuildState must be set here,
-            // before the check further down that decides whether costs are shown.
-            BuildState = RefreshState(facilityData);
+        }
+
+        private void UpdateSeasonTag()
+        {
             var cfgData = CfgDataCollection.GetAirbaseFacilityCfgData();
             IsSeasonItem = cfgData.IsSeasonFacility(CfgId);
             var seasonId = ProfileMgr.AirbaseProfile.SeasonId;
             // The icon name is built from the current season id, so season 3 gives
             // "SeasonTag_Num_3".
             SeasonNumIcon = $"SeasonTag_Num_{seasonId}";
-
+        }
+
+        private void UpdateCounts()
+        {
+            var cfgData = CfgDataCollection.GetAirbaseFacilityCfgData();
             // Defense facilities use a per-CfgId limit and a count with the flag false. All other
             // facilities use the common-type limit and pass true to GetFacilityCount.
             if (cfgData.IsDefenseFacility(CfgId))
@@ -207,6 +292,12 @@
                 BuildCount = ProfileMgr.AirbaseProfile.GetFacilityCount(CfgId, true);
             }
 
+            // A limit of zero or less means that no limit applies.
+            LimitReached = BuildLimitCnt > 0 && BuildCount >= BuildLimitCnt;
+        }
+
+        private void UpdateCosts(AirbaseFacilityData facilityData)
+        {
             //可建造状态需要显示建造/升级所需材料
             if (BuildState == 1)
             {
@@ -214,6 +305,7 @@
                 // creates. When the loop ends, i holds the number of costs written.
                 var upgradeNeed = facilityData.NextLevelConfig?.UpgradeNeed;
                 var i = 0;
+                var allEnough = true;
                 if (upgradeNeed != null)
                 {
                     foreach (var cost in upgradeNeed)
@@ -221,23 +313,45 @@
                         var item = UIBindingHelper.GetItem<CostResModel>(i++, CostList);
                         item.Icon = UIDataUtils.GetRewardIcon(cost.CostType);
                         item.Val = cost.CostValue;
-                        item.MoneyEnough = ResHelper.IsResEnough(cost);
+                        var resEnough = ResHelper.IsResEnough(cost);
+                        item.MoneyEnough = resEnough;
+                        allEnough &= resEnough;
                     }
                 }
 
                 // Drops entries past index i, so costs left over from an earlier SetUp with more
                 // entries disappear. A null UpgradeNeed leaves i at 0, which empties the list and
-                // makes IsFree true.
+                // makes IsFree and CostEnough true.
                 PageHepler.RemoveMoreoutItem(i, CostList);
                 IsFree = i <= 0;
+                CostEnough = allEnough;
+            }
+            else
+            {
+                // No other state shows costs, so whatever an earlier facility or state left in the
+                // entry is cleared.
+                PageHepler.RemoveMoreoutItem(0, CostList);
+                IsFree = false;
+                CostEnough = false;
+            }
+        }
+
+        private void UpdateReadiness()
+        {
+            ReadyToBuild = BuildState == 1 && !LimitReached && PowerEnough && CostEnough;
+        }
+
+        private void UpdateUnlockMark(AirbaseFacilityData facilityData)
+        {
+            if (BuildState == 1)
+            {
                 // The "newly unlocked" mark is shown only for an entry that is not a real facility
                 // and that the local profile flags as newly unlocked.
                 UnlockNewly = !facilityData.IsRealFacility && ProfileMgr.LocalUserProfile.IsAirbaseUnlockedNewly(facilityData.CfgId);
             }
             else
             {
-                // In every state other than 1, only UnlockNewly is cleared. CostList and IsFree
-                // keep whatever values an earlier SetUp left.
+                // Only a buildable entry can carry the mark.
                 UnlockNewly = false;
             }   
         }
@@ -251,42 +365,54 @@
             // cases below.
             var state = facilityData.GetBuildState(out var reason, out var reasonValue);
 
+            var buildState = 0;
+            var lockTip = string.Empty;
+
             // CanBuild through NeedRebuild map to 1 through 5. Any other state falls to default,
-            // which returns 0 and picks a lock message.
+            // which leaves 0 and picks a lock message.
             switch (state)
             {
                 case AirbaseFacilityBuildState.CanBuild:
-                    return 1;
+                    buildState = 1;
+                    break;
                 case AirbaseFacilityBuildState.Building:
-                    return 2;
+                    buildState = 2;
+                    break;
                 case AirbaseFacilityBuildState.Rebuilding:
-                    return 3;
+                    buildState = 3;
+                    break;
                 case AirbaseFacilityBuildState.AlreadyBuild:
-                    return 4;
+                    buildState = 4;
+                    break;
                 case AirbaseFacilityBuildState.NeedRebuild:
-                    return 5;
+                    buildState = 5;
+                    break;
                 default:
                     {
                         // reasonValue is formatted into the level templates. For None, and for any
-                        // reason not listed, LockTip is left as it was.
+                        // reason not listed, the message stays empty.
                         switch (reason)
                         {
                             case AirbaseFacilityUpgradeBlockReason.CenterLevel:
-                                LockTip = LanguageManager.GetValue("NeedCenterLevelTip", reasonValue);
+                                lockTip = LanguageManager.GetValue("NeedCenterLevelTip", reasonValue);
                                 break;
                             case AirbaseFacilityUpgradeBlockReason.ResearchLevel:
-                                LockTip = LanguageManager.GetValue("需要项目研发等级{0}", reasonValue);
+                                lockTip = LanguageManager.GetValue("需要项目研发等级{0}", reasonValue);
                                 break;
                             case AirbaseFacilityUpgradeBlockReason.NotResearch:
-                                LockTip = LanguageManager.GetValue("ResearchLocked");
+                                lockTip = LanguageManager.GetValue("ResearchLocked");
                                 break;
                             case AirbaseFacilityUpgradeBlockReason.None:
                                 break;
                         }
 
-                        return 0;
+                        break;
                     }
             }
+
+            // Assigned once, so bound UI never sees an empty text in between.
+            LockTip = lockTip;
+            return buildState;
         }
 
         /// <summary>
